A run that joins cable trays and conduits, for example through a junction box, comes out of the id grouping twice: once among the cable tray groups and again among the conduit groups, with the same elements in both. The grouping also fails outright when a fitting in the run is linked to something that is neither a fitting nor a tray or conduit, and it nests one call deeper for each element on a long run. Each connected run should yield exactly one group, unrelated neighbours should be left out, and run length should not matter. Element order within a group must stay as it is.

The electrical part of the grouping works from two lists, one of cable tray ids and one of conduit ids. GetGeneralElementsIdList calls ElectricSystemGrouping for the trays first and for the conduits second. Each call takes the next id still in its list as a seed, follows connector links outward from it, and appends whatever it reaches as one group. For that to produce each run once, every curve that joins a group has to disappear from the list that would otherwise seed it later.

That is where the present code falls short. When the walk reaches a curve, it deletes the id from cableTrayConduitIdList, which is simply the list the current call is working through. A tray reached from a tray is handled correctly. A conduit reached from a tray is not: it is searched for in the tray list, found nowhere, and left untouched in the conduit list. The second call then finds it waiting there and starts again from the other end of the same run.

Take a tray with id 1, a junction fitting with id 2 and a conduit with id 3, connected in that order. The tray list is [1], the conduit list is [3] and the general instance list is [2]. Today the tray call produces [1, 2, 3] and takes 2 out of the general list, but the conduit list is still [3]. The conduit call produces [3, 2, 1]. All three elements therefore sit in two groups, and whatever copies the groups afterwards probably handles them twice.

Under the new lines the tray call still gives [1, 2, 3], but reaching the conduit also takes 3 out of the conduit list. The conduit loop then sees an empty list and appends nothing. The general list ends up without 2, just as it does now. The run appears once, in the tray part of the result, because trays are grouped first.

I remove a reached curve from both stored lists and do not decide from its type which list it belongs to. FindAndDeleteElement already does nothing when an id is absent, so asking both is harmless, and it avoids a second set of assumptions about how elements were sorted into lists. The list being looped over is always one of the two, so the existing reliance on Count being read on every pass still holds. The alternative of filtering duplicates out of the finished groups is worse: it would have to choose which of two overlapping groups to keep, after the fact, with less information than the walk has.

The second fault is in how an owner is classified. The present test is an exact comparison with FamilyInstance, and everything else is cast to CableTrayConduitBase with as. If the owner is some third kind of element, such as a wire or a pipe on a piece of equipment, the cast gives null, and the next call fails on its first line when it reads ConnectorManager. By then the foreign id is already in the group and the whole grouping stops.

Extend the earlier example with an element of id 4, neither a fitting nor a tray or conduit, linked to the fitting. Today the walk adds 4 to the group and then throws a null reference exception. With the new lines 4 is passed over before it can join anything, and the group is [1, 2, 3]. Leaving it out is the right answer and not just the safe one: wires have a list of their own in the result, so pulling them into a tray group would create a fresh duplicate. The check also becomes an is test, so a type derived from FamilyInstance now counts as a fitting, where before it would have gone down the failing branch.

The third concern is the shape of the walk. Two methods, GetCableTrayConduitConnectElements and GetFamilyInstanceConnectElements, call themselves and each other, and every newly reached element adds a nested call. A straight run of 5000 pieces means roughly 5000 nested calls, and exhausting the stack in .NET ends the process without any chance to catch it. Apart from where the connectors come from, the two bodies are the same, so any correction to the rules has to be made twice today.

I therefore want one loop with an explicit stack. The obvious version, pushing every neighbour and popping the last, would change the order of ids inside a group, and I do not know whether later code leans on that order. Instead, each stack entry is a half-finished enumeration of one element's outward links. The loop takes the next link from the top entry, and when a new element is found its own links go on top and are exhausted before the earlier entry resumes. That is exactly how the nested calls proceed.

A branching case shows it. Suppose seed 1 leads to a tee 2, whose links lead to 3 and then 4, and 3 leads on to 5. The recursive code gives [1, 2, 3, 5, 4], because it finishes everything behind 3 before coming back to the tee. With the stack, the links of 3 sit above those of 2, so 5 is taken before 4 and the result is identical. A queue would have given [1, 2, 3, 4, 5]. The links have to be produced lazily through an iterator method for this to read simply.

Membership also needs attention, since group.Exists scans the whole group for every link. A set of integer id values kept beside the group answers the same question directly, and its Add result combines the test and the insertion. The seed's value goes in at the start and every followed element's value goes in before its links are pushed, so a link back to the current element is rejected by the same test. The separate comparison with the current element's id is no longer needed.

Some behaviour I deliberately leave alone. The rule that skips a connector whose origin equals the entry connector's stays, using the same Transfer.Utils.Geometry.IsEqual call. ElectricSystemGrouping still passes each of the seed's connectors in turn, so the order of exploration from the seed does not shift. Connected elements that were never in the collected lists still join the group, as now, and a curve with no links still yields a group holding only itself. An id that does not resolve to a tray or conduit still fails at the seed.

There is one change that callers can notice besides the shorter result. ConduitGeneralElementsIdList used to lose ids only while conduits were being grouped, and now it can lose them while trays are grouped as well. CmdCrossFloorCopy builds this object from a document, and GetGeneralElementsIdList keeps its signature, so that code compiles as before. Anything that reads the conduit list after grouping should be checked, though the tray list already shrinks in the same way and the comments need to say so for both.

Tests should pin the mixed run first: one group, no conduit group, and a conduit list that ends empty. A tray and a conduit that are not connected should still give two groups. A fitting linked to a foreign element should complete without that id in the group. The branching case should assert the exact order, a closed loop should end with every id once, and a chain of several thousand pieces should finish. Since these types come from the Revit API, such tests probably have to run against a small model inside Revit.

@@ -5,8 +5,10 @@
  * place. GetGeneralElementsIdList appends the category lists to the caller's list, passes pipes
  * and ducts to MepSystemGrouping, and splits cable trays and conduits into connected groups. The
  * general family instance list is appended last. The cable tray and conduit grouping walks
- * connector links recursively through curves and fittings and removes each element it reaches from
- * its source list, so that call changes the stored lists.
+ * connector links through curves and fittings with an explicit stack and removes each element it
+ * reaches from the list it was collected in, so that call changes the stored lists. A run that
+ * mixes cable trays and conduits is emitted as one group, and linked elements that are neither
+ * family instances nor cable trays or conduits are left out of the groups.
  */
 using System.Collections.Generic;
 using Autodesk.Revit;
@@ -53,6 +55,11 @@
         /// from it, so its contents change when GetGeneralElementsIdList runs.
         /// </summary>
         List<ElementId> m_CableTrayGeneralElementsIdList; //CableTray分组部分
+        /// <summary>
+        /// Shrinks during both electric groupings: a conduit reached from a cable tray joins the
+        /// tray's group and is removed from here, so it does not start a second group when the
+        /// conduits are grouped.
+        /// </summary>
         List<ElementId> m_ConduitGeneralElementsIdList ;  //Conduit分组部分
         List<ElementId> m_WiresList;                     //线分组部分
         /// <summary>
@@ -195,6 +202,8 @@
         /// </summary>
         public List<ElementId> ConduitGeneralElementsIdList
         {
+            // After GetGeneralElementsIdList this list holds only conduits that started a group of
+            // their own. Those reached from a cable tray or from an earlier conduit are gone.
             get { return m_ConduitGeneralElementsIdList; }
             set { m_ConduitGeneralElementsIdList = value; }
         }
@@ -400,7 +409,9 @@
             MepSystemGrouping(m_DuctGeneralElementsIdList, ref generalElementsIdList, ref m_GeneralFamilyInstancesId);      //17、添加Duct分组部分
             MepSystemGrouping(m_FlexDuctGeneralElementsIdList, ref generalElementsIdList, ref m_GeneralFamilyInstancesId);  //18、添加FlexDuct分组部分
             // Cable trays are grouped before conduits. Each call appends one group for each tray
-            // or conduit still in its list when the loop reaches it.
+            // or conduit still in its list when the loop reaches it. Conduits connected to a tray
+            // are taken out of the conduit list by the first call, so a mixed run appears once,
+            // among the cable tray groups.
             ElectricSystemGrouping(m_CableTrayGeneralElementsIdList, ref generalElementsIdList, ref m_GeneralFamilyInstancesId);//19、添加CableTray分组部分
             ElectricSystemGrouping(m_ConduitGeneralElementsIdList, ref generalElementsIdList, ref m_GeneralFamilyInstancesId);  //20、添加Conduit分组部分
 
@@ -410,14 +421,14 @@
         }
 
         /// <summary>
-        /// 电缆桥架与线管按连接关系分组
+        /// 电缆桥架与线管按连接关系分组，桥架与线管混合相连时只生成一个分组
         /// </summary>
         /// <param name="MEPCurveIdList">桥架或线管的ID列表</param>
         /// <param name="generalElementsIdList">分组结果</param>
         /// <param name="instanceIdList">普通构件的ID列表</param>
         private void ElectricSystemGrouping(List<ElementId> MEPCurveIdList, ref List<List<ElementId>> generalElementsIdList, ref List<ElementId> instanceIdList)
         {
-            // Count is read on each pass because the recursive walk removes connected curves from
+            // Count is read on each pass because the connector walk removes connected curves from
             // this same list. For example, with [A, B, C], where A links to B through fitting F
             // and C stands alone, i=0 gives group [A, F, B] and leaves [A, C]; i=1 then gives [C].
             for (int i = 0; i < MEPCurveIdList.Count; i++)
@@ -429,6 +440,10 @@
                 // a one-element group.
                 List<ElementId> group = new List<ElementId>();
                 group.Add(id);
+                // Holds the integer values of the ids in group, so the walk can test membership
+                // without scanning the group. It is shared by all walks from this seed.
+                HashSet<int> groupedIds = new HashSet<int>();
+                groupedIds.Add(id.IntegerValue);
                 // Each of the seed's own connectors is passed in turn as the connector to skip.
                 // For a two-ended tray, the call for end 1 explores from end 2 and the call for
                 // end 2 explores from end 1, so both directions are covered.
@@ -436,7 +451,7 @@
                 while (connectorIterator.MoveNext())
                 {
                     Connector connector = connectorIterator.Current as Connector;
-                    GetCableTrayConduitConnectElements(cableTrayConduit, connector, ref MEPCurveIdList, ref instanceIdList, ref group);
+                    CollectElectricRun(cableTrayConduit, connector, group, groupedIds, ref instanceIdList);
                 }
                 // The group is appended even if the walk found nothing beyond the seed.
                 generalElementsIdList.Add(group);
@@ -444,104 +459,116 @@
         }
 
         /// <summary>
-        /// 查找与桥架或线管相连的构件
-        /// </summary>
-        private void GetCableTrayConduitConnectElements(CableTrayConduitBase cableTrayConduit, Connector otherConnector, ref List<ElementId> cableTrayConduitIdList, ref List<ElementId> instanceIdList, ref List<ElementId> group)
-        {
-            // Visits every connector of the current curve. The one at the incoming position is
-            // filtered out below.
-            ConnectorSetIterator connectorIterator = cableTrayConduit.ConnectorManager.Connectors.ForwardIterator();
+        /// 查找与起始桥架或线管直接或间接相连的全部构件
+        /// </summary>
+        /// <param name="seed">起始桥架或线管</param>
+        /// <param name="seedConnector">起始构件上要跳过的连接件</param>
+        /// <param name="group">当前分组的ID列表</param>
+        /// <param name="groupedIds">当前分组中已有ID的整数值</param>
+        /// <param name="instanceIdList">普通构件的ID列表</param>
+        private void CollectElectricRun(CableTrayConduitBase seed, Connector seedConnector, List<ElementId> group, HashSet<int> groupedIds, ref List<ElementId> instanceIdList)
+        {
+            // Each entry is the partly read link sequence of one element on the current path. The
+            // newest entry is always read first, so everything behind an element is collected
+            // before its siblings, and a long run uses heap memory instead of nested calls.
+            Stack<IEnumerator<Connector>> pendingLinks = new Stack<IEnumerator<Connector>>();
+            pendingLinks.Push(GetOutwardLinks(seed, seedConnector).GetEnumerator());
+            while (pendingLinks.Count > 0)
+            {
+                IEnumerator<Connector> links = pendingLinks.Peek();
+                if (!links.MoveNext())
+                {
+                    // Nothing is left behind this element, so the walk steps back to the one
+                    // before it.
+                    pendingLinks.Pop();
+                    continue;
+                }
+
+                Connector refConnector = links.Current;
+                Element owner = refConnector.Owner;
+                bool isInstance = owner is FamilyInstance;
+                // Wires, pipes and other linked elements are not part of an electric run. They
+                // are neither grouped nor followed.
+                if (!isInstance && !(owner is CableTrayConduitBase))
+                {
+                    continue;
+                }
+                // Add returns false for an id already in the group. This covers links back to the
+                // current element and keeps loops in the network from being walked forever.
+                if (!groupedIds.Add(owner.Id.IntegerValue))
+                {
+                    continue;
+                }
+
+                group.Add(owner.Id);
+                if (isInstance)
+                {
+                    // The fitting moves out of the general instance list so it is emitted only as
+                    // part of this group.
+                    FindAndDeleteElement(owner.Id, ref instanceIdList);
+                }
+                else
+                {
+                    RemoveGroupedCurve(owner.Id);
+                }
+                // refConnector sits on the owner at the link just crossed, so passing it makes the
+                // walk skip that side and continue outward.
+                pendingLinks.Push(GetOutwardLinks(owner, refConnector).GetEnumerator());
+            }
+        }
+
+        /// <summary>
+        /// 依次返回与构件相连的外部连接件，跳过进入位置处的连接件
+        /// </summary>
+        /// <param name="element">桥架，线管或族实例</param>
+        /// <param name="entryConnector">进入该构件时经过的连接件</param>
+        private IEnumerable<Connector> GetOutwardLinks(Element element, Connector entryConnector)
+        {
+            ConnectorSetIterator connectorIterator = GetElectricConnectorIterator(element);
             while (connectorIterator.MoveNext())
             {
                 Connector connector = connectorIterator.Current as Connector;
-                // A connector whose origin IsEqual to the incoming connector's origin is skipped.
+                // A connector whose origin IsEqual to the entry connector's origin is skipped.
                 // This stops the walk from turning back through the link it arrived on.
-                if (!Transfer.Utils.Geometry.IsEqual(connector.Origin, otherConnector.Origin))
+                if (!Transfer.Utils.Geometry.IsEqual(connector.Origin, entryConnector.Origin))
                 {
                     // AllRefs yields the connectors attached to this one, and each of their owners
                     // is a neighbouring element.
                     ConnectorSetIterator refIterator = connector.AllRefs.ForwardIterator();
                     while (refIterator.MoveNext())
                     {
-                        Connector refConnector = refIterator.Current as Connector;
-                        Element owner = refConnector.Owner;
-                        // Ids are compared by IntegerValue, not by reference. This skips links
-                        // back to the current curve and owners already in the group, which keeps
-                        // loops in the network from recursing forever.
-                        if (owner.Id.IntegerValue != cableTrayConduit.Id.IntegerValue && !group.Exists(value => value.IntegerValue == owner.Id.IntegerValue))
-                        {
-                            // An owner is added to the group and followed only the first time it
-                            // is reached.
-                            group.Add(owner.Id);
-                            // An exact type comparison. Any owner that is not exactly a
-                            // FamilyInstance is treated as a cable tray or conduit.
-                            if (owner.GetType() == typeof(FamilyInstance))
-                            {
-                                // The fitting moves out of the general instance list so it is
-                                // emitted only as part of this group.
-                                FindAndDeleteElement(owner.Id, ref instanceIdList);
-                                // refConnector sits on the fitting at the link just crossed, so
-                                // passing it makes the fitting's walk skip that side and continue
-                                // outward.
-                                GetFamilyInstanceConnectElements(owner as FamilyInstance, refConnector, ref cableTrayConduitIdList, ref instanceIdList, ref group);
-                            }
-                            else
-                            {
-                                // Removing the curve from the list being grouped stops
-                                // ElectricSystemGrouping from starting a separate group from it
-                                // later.
-                                FindAndDeleteElement(owner.Id, ref cableTrayConduitIdList);
-                                GetCableTrayConduitConnectElements(owner as CableTrayConduitBase, refConnector, ref cableTrayConduitIdList, ref instanceIdList, ref group);
-                            }
-                        }
+                        yield return refIterator.Current as Connector;
                     }
                 }
             }
         }
 
         /// <summary>
-        /// 查找与族实例相连的构件
-        /// </summary>
-        private void GetFamilyInstanceConnectElements(FamilyInstance instance, Connector otherConnector, ref List<ElementId> cableTrayConduitIdList, ref List<ElementId> instanceIdList, ref List<ElementId> group)
-        {
-            // A family instance exposes its connectors through MEPModel rather than directly,
-            // unlike the curve version above.
-            ConnectorSetIterator connectorIterator = instance.MEPModel.ConnectorManager.Connectors.ForwardIterator();
-            while (connectorIterator.MoveNext())
+        /// 获取桥架，线管或族实例的连接件迭代器
+        /// </summary>
+        private ConnectorSetIterator GetElectricConnectorIterator(Element element)
+        {
+            // A family instance exposes its connectors through MEPModel, while a cable tray or
+            // conduit has its own ConnectorManager.
+            FamilyInstance instance = element as FamilyInstance;
+            if (instance != null)
             {
-                Connector connector = connectorIterator.Current as Connector;
-                // Same rule as for curves: the connector at the incoming link's origin is skipped
-                // so the walk moves only away from where it came.
-                if (!Transfer.Utils.Geometry.IsEqual(connector.Origin, otherConnector.Origin))
-                {
-                    ConnectorSetIterator refIterator = connector.AllRefs.ForwardIterator();
-                    while (refIterator.MoveNext())
-                    {
-                        Connector refConnector = refIterator.Current as Connector;
-                        Element owner = refConnector.Owner;
-                        // Self links and owners already grouped are skipped by IntegerValue, as in
-                        // the curve walk, so each element joins the group once.
-                        if (owner.Id.IntegerValue != instance.Id.IntegerValue && !group.Exists(value => value.IntegerValue == owner.Id.IntegerValue))
-                        {
-                            group.Add(owner.Id);
-                            if (owner.GetType() == typeof(FamilyInstance))
-                            {
-                                // A fitting reached from another fitting is also taken out of the
-                                // general instance list.
-                                FindAndDeleteElement(owner.Id, ref instanceIdList);
-                                GetFamilyInstanceConnectElements(owner as FamilyInstance, refConnector, ref cableTrayConduitIdList, ref instanceIdList, ref group);
-                            }
-                            else
-                            {
-                                // A curve reached through a fitting is removed from the list being
-                                // grouped, just as when it is reached directly from a curve.
-                                FindAndDeleteElement(owner.Id, ref cableTrayConduitIdList);
-                                GetCableTrayConduitConnectElements(owner as CableTrayConduitBase, refConnector, ref cableTrayConduitIdList, ref instanceIdList, ref group);
-                            }
-                        }
-                    }
-                }
+                return instance.MEPModel.ConnectorManager.Connectors.ForwardIterator();
             }
+            CableTrayConduitBase cableTrayConduit = element as CableTrayConduitBase;
+            return cableTrayConduit.ConnectorManager.Connectors.ForwardIterator();
+        }
+
+        /// <summary>
+        /// 从桥架和线管列表中删除已归入分组的构件
+        /// </summary>
+        private void RemoveGroupedCurve(ElementId id)
+        {
+            // The list being grouped is one of these two, and the other may hold the curve when a
+            // run mixes trays and conduits. Removing it from both stops ElectricSystemGrouping
+            // from starting a separate group from it later.
+            FindAndDeleteElement(id, ref m_CableTrayGeneralElementsIdList);
+            FindAndDeleteElement(id, ref m_ConduitGeneralElementsIdList);
         }
 
         /// <summary>
